An AAC encode profile can build either a whole-file encoder or a streaming one, and each path spells out its own copy of the anti-noise step and the fixed 16-bit depth. The depth is typed a third time in the display text. If one copy is adjusted and another is missed, the same profile could produce different audio depending on how the recording is written, or advertise a depth it doesn't use. Please make these rules shared, so both encoders and the display text always agree. Existing profiles, display strings, stored settings and encoding results must stay exactly as they are.

The profile has two ways to produce AAC. GetEncoder and GetStreamEncoder both go through the Guid on MediaFoundationAacCodec, hand over the bitrate, sample rate, depth and channel count, and supply a callback that may wrap the input provider. Apart from the name of the helper method and the leading path argument, the two calls are the same text, including the whole body of the callback. That callback holds the only real decision in either method: return the provider as it is when EnableAntiNoise is false, otherwise wrap it in an AacAntiNoiseWaveProvider built from AntiNoisePower.

Nothing is wrong with the output today, because the copies agree. The trouble is that nothing keeps them in agreement. Someone who tunes the anti-noise step in the whole-file path and forgets the streaming path gets a profile whose sound depends on which encoder the recorder picks, and neither the compiler nor the display text would notice. A difference like that is subtle to hear and tedious to trace back to a profile.

The bit depth has the same weakness in a smaller form. The literal 16 sits in both encoder calls and again inside DisplayString, where it is part of the text 16Bit. The number is also easy to misread, since the built-in preset happens to use an anti-noise power of 16 as well. A bare 16 in an encoder call says nothing about which of the two it is. A private BitDepth constant settles that and ties the label to what the encoders are really given.

For the callback I want a private instance method, ApplyAntiNoise, that takes an IWaveProvider and returns one. The present code already assigns the wrapper to an IWaveProvider before returning it, so that return type is known to suit the callback. The parameter is presumably IWaveProvider as well, given that the same callback hands its argument straight back; the helper's signature should be checked when this is compiled. Both calls can then pass the method by name. Being an instance method, it reads EnableAntiNoise and AntiNoisePower from the profile just as the two lambdas do now.

I considered making the depth a constructor parameter of the record, which would look more flexible. It would change how every profile is constructed and add a value to settings that are saved, since the type is registered for JSON under the mf_aac tag. Nothing in the task asks for a selectable depth. For the same reason I keep the constant and the method private: a new public property would probably find its way into the stored data, while a private constant and a private method should not. Having one encoder method call the other isn't an option either, because they return different interfaces and only one takes a path.

Take the built-in preset, with anti-noise enabled at power 16. At present each method passes 192000, 44100, 16 and 2, and its own lambda wraps the provider with Options(16). Afterwards each passes the same four numbers, the third coming from BitDepth, and ApplyAntiNoise wraps the provider with Options(16). The display text is still the name followed by 192kbps 44.1kHz 16Bit 2ch and the suffix ノイズ対策 16, assuming a culture that writes a decimal point.

Now take a mono profile at 48000 Hz and a bitrate of 128999, with anti-noise off and the power left at 5. Today both lambdas return the provider they receive and the power is ignored. The shared method does the same, returning the very same object with no wrapper around it. The text reads 128kbps 48kHz 16Bit 1ch after the name, with no suffix, before and after. I leave the integer division of the bitrate alone, since it is documented and has nothing to do with this.

The comment at the top of the file needs to follow, because it describes the wrapping per encoder and the depth as a fixed number. It should say that both encoders draw on the shared constant and the shared step, so the next reader knows where to make an adjustment. The remark about the bitrate being only a target remains correct where it stands above the whole-file call.

A test should pin the display text for both example profiles, which guards the label against the constant. More valuable would be encoding one short signal through both paths with anti-noise on and then off, and checking that the decoded results have matching format and closely matching samples. Comparing the files byte for byte is probably too strict, as the container may differ between the two writers.

@@ -1,8 +1,9 @@
 /*
  * Serializable AAC settings that become either a whole-file encoder or a streaming file encoder.
- * Both are built through the helper's Guid extensions with bit depth fixed at 16. When
- * EnableAntiNoise is set, each encoder's input provider is wrapped in an AacAntiNoiseWaveProvider
- * configured with AntiNoisePower. Otherwise the provider passes through unchanged.
+ * Both are built through the helper's Guid extensions with the shared BitDepth, which DisplayString
+ * shows as well. Both also send their input provider through ApplyAntiNoise: when EnableAntiNoise
+ * is set, it is wrapped in an AacAntiNoiseWaveProvider configured with AntiNoisePower. Otherwise
+ * the provider passes through unchanged.
  */
 using NAudio.Wave;
 using Cydevex.Extensions.Audio.Wave;
@@ -21,6 +22,9 @@
     int AntiNoisePower
 ) : IEncodeProfile
 {
+    // Fixed for every AAC profile, so it is neither a record parameter nor part of the saved settings.
+    private const int BitDepth = 16;
+
     /// <summary>
     /// Built-in preset with a fixed identity Guid: 192 kbps, 44.1 kHz stereo, with anti-noise
     /// enabled at power 16.
@@ -34,7 +38,7 @@
     /// For AacPreferred this renders the name, then "192kbps 44.1kHz 16Bit 2ch", then the
     /// anti-noise suffix with 16. Bitrate is integer-divided, so 128999 would show as 128kbps.
     /// </summary>
-    public string DisplayString => $"{Name} {Bitrate / 1000}kbps {SampleRate / 1000d:0.#}kHz 16Bit {Channel}ch" +
+    public string DisplayString => $"{Name} {Bitrate / 1000}kbps {SampleRate / 1000d:0.#}kHz {BitDepth}Bit {Channel}ch" +
                                    (EnableAntiNoise ? $" ノイズ対策 {AntiNoisePower}" : "");
 
     public IEncoder GetEncoder()
@@ -42,35 +46,29 @@
         // Bitrate is only a target here; the helper snaps it to the nearest bitrate Media
         // Foundation reports for this sample rate and channel count.
         return MediaFoundationAacCodec.Guid.GetEncoder(
-            Bitrate, SampleRate, 16, Channel,
-            provider =>
-            {
-                if (!EnableAntiNoise)
-                {
-                    return provider;
-                }
-
-                IWaveProvider withNoise =
-                    new AacAntiNoiseWaveProvider(provider, new AacAntiNoiseWaveProvider.Options(AntiNoisePower));
-                return withNoise;
-            });
+            Bitrate, SampleRate, BitDepth, Channel,
+            ApplyAntiNoise);
     }
 
     public IStreamEncoder GetStreamEncoder(string path)
     {
         return MediaFoundationAacCodec.Guid.GetStreamEncoder(
             path,
-            Bitrate, SampleRate, 16, Channel,
-            provider =>
-            {
-                if (!EnableAntiNoise)
-                {
-                    return provider;
-                }
+            Bitrate, SampleRate, BitDepth, Channel,
+            ApplyAntiNoise);
+    }
 
-                IWaveProvider withNoise =
-                    new AacAntiNoiseWaveProvider(provider, new AacAntiNoiseWaveProvider.Options(AntiNoisePower));
-                return withNoise;
-            });
+    /// <summary>
+    /// Prepares the input of both encoders, so a streamed file gets the same treatment as a
+    /// whole-file encode. Returns the provider itself when anti-noise is disabled.
+    /// </summary>
+    private IWaveProvider ApplyAntiNoise(IWaveProvider provider)
+    {
+        if (!EnableAntiNoise)
+        {
+            return provider;
+        }
+
+        return new AacAntiNoiseWaveProvider(provider, new AacAntiNoiseWaveProvider.Options(AntiNoisePower));
     }
 }
